The pin-sweep script repeats the same few lines over and over. Every sweep step fetches the Venue's Animator and plays a state by hand. Three separate methods each walk the pin array and look up the BowlingPin component on every pin. Turning the carry on or off takes two statements that must always stay paired: the pinsGrabed flag and pin gravity. This makes the sweep sequence harder to read, and it makes it easy for the flag and gravity to get out of step in a later change. The duplication should be folded away with no change to behaviour.

The script drives the sweep through a handful of public steps: StartSweep, LiftSweep, ResetSweep, FinalSweep and ResetIdle. Every one of them contains the same expression, Venue.transform.GetComponent<Animator>().Play(...), and only the state name differs: "PinSweep", "LiftSweep", "ResetSweep", "FinalSweepReset" and "Idle". That is five copies of one chain of calls whose only variable part is a string.

The pin handling repeats in the same way. GrabPins, StartPinsGrab and EndPinsGrab each loop from 0 to BowlingGlobals.BowlingMainScript.Pins.Length. Each loop body resolves BowlingPin with the identical long line, BowlingGlobals.BowlingMainScript.Pins[i].transform.GetComponent<BowlingPin>(), and then calls one method on the result. StartPinsGrab and EndPinsGrab differ only in whether they pass false or true to PinGravOnOff.

The awkward part is how the carry state is split between callers and helpers. LiftSweep sets pinsGrabed = true and then calls StartPinsGrab. FinalSweep sets pinsGrabed = false and then calls EndPinsGrab. The flag and the gravity setting are two halves of one fact: either the sweeper is holding the pins or it is not. Today each caller has to remember to do both. If a later step ever sets the flag without touching gravity, pins would be moved by Update while still falling under physics, or released while nothing moves them.

I want one small method that plays a named Venue state. It should still look up the Animator on each call, exactly as every step does now. Each public step then reduces to that call plus whatever else it already does. I am deliberately not storing the Animator in a field. That would be a separate change in when the component is resolved, and this work is only about removing repetition.

For the pins, I want two pieces. The first is a small accessor that returns the BowlingPin at a given index, so the long lookup line appears once. The second is a single method that takes a bool saying whether the pins are grabbed. It stores that in pinsGrabed and then calls PinGravOnOff with the opposite value on every pin. That method replaces both StartPinsGrab and EndPinsGrab, and it absorbs the flag assignment that LiftSweep and FinalSweep currently make themselves. Both old helpers are private, so nothing outside the class can depend on their names. The public method names, the MyFunc delegate and the public fields all stay as they are, because other code assigns Venue, PinHolder, SweepCol and Sweeper and registers the states by these names.

I considered an alternative that would remove even more loop text: a single for-each-pin helper that takes a delegate, used by GrabPins and the gravity switch alike. I decided against it. GrabPins runs from Update every frame while the pins are carried, and passing a lambda that captures y would allocate a closure each time the holder moves. The shared index accessor removes the real duplication, which is the component lookup, and keeps the hot path as a plain loop.

Ordering has to survive unchanged. In LiftSweep the flag is set first, gravity is switched off second, and the animator plays "LiftSweep" last. With the new method, setting the flag and switching gravity happen in that same order inside it, and the Play call still follows. In FinalSweep the order is Play "FinalSweepReset", then clear the flag, then gravity on. I keep the Play call first and then call the new method with false, which clears the flag before restoring gravity, just as before.

Take a concrete example with ten pins. Today, calling LiftSweep leaves pinsGrabed true and sends PinGravOnOff(false) to all ten pins in index order. After that the Venue animator is in "LiftSweep". Under the new lines, the same call sets pinsGrabed to true, loops i from 0 to 9 calling GetPin(i).PinGravOnOff(false), and then plays "LiftSweep". The calls reach the pins with the same arguments and in the same order. FinalSweep goes the same way: "FinalSweepReset" plays, pinsGrabed becomes false, and each of the ten pins gets PinGravOnOff(true).

The second example is a frame in GrabPins. Say PinHolder's local y is 0.35 and lasty is 0.30. Today the comparison y != lasty is true, each pin receives MovePinUpDown(0.35), and lasty becomes 0.35. On the next frame, if y is still 0.35, no pin is touched. The new loop body only swaps the inline lookup for GetPin(i). The condition, the value passed and the lasty update stay exactly as they are, so both frames behave identically.

There are a few edge cases. If BowlingGlobals.BowlingMainScript.Pins is empty, every loop still runs zero times, and the new method still sets the flag. If a pin lacks a BowlingPin component, GetComponent returns null and the following call throws, just as it does today; the accessor does not hide or change that. ResetIdle keeps its null check on callback, and its behaviour depends only on the state it plays and whether StartSweep stored a callback, neither of which changes.

The comment at the top of the file says LiftSweep turns pin gravity off and sets pinsGrabed, and FinalSweep clears the flag and turns gravity back on. That remains true of the public behaviour, so it needs no correction. I will put a short summary on the new carry method saying that it keeps the flag and gravity in step. That way the next person who adds a sweep step uses it instead of setting the flag directly.

Nothing outside this class should need to change. The global registration in Awake is untouched, and other code only reaches the public steps, which keep their signatures. No new import is needed, because the class already uses Animator and BowlingPin.

A test for this should drive the public sequence against a venue with a few pins. After LiftSweep, every pin should have received gravity off and the animator should be in "LiftSweep". While PinHolder moves, each pin should get MovePinUpDown with the holder's current local y, and only on frames where it changed. After FinalSweep, every pin should have gravity back on and Update should stop moving them. ResetIdle should invoke the callback stored by StartSweep, and should do nothing beyond playing "Idle" when no sweep was started.

@@ -53,34 +53,32 @@
 	{
 		callback = cb; // save pointer to function to use when finished
 
-		Venue.transform.GetComponent<Animator>().Play("PinSweep");
+		PlayVenueState("PinSweep");
 	}
 
 	
 	public void LiftSweep()
 	{
-		pinsGrabed = true;
-		StartPinsGrab();
+		SetPinsGrabbed(true);
 		
-		Venue.transform.GetComponent<Animator>().Play("LiftSweep");
+		PlayVenueState("LiftSweep");
 	}
 
 	public void ResetSweep()
 	{
-		Venue.transform.GetComponent<Animator>().Play("ResetSweep");
+		PlayVenueState("ResetSweep");
 	}
 
 	public void FinalSweep()
 	{
-		Venue.transform.GetComponent<Animator>().Play("FinalSweepReset");
-		pinsGrabed = false;
-		EndPinsGrab();
+		PlayVenueState("FinalSweepReset");
+		SetPinsGrabbed(false);
 		
 	}
 
 	public void ResetIdle()
 	{
-		Venue.transform.GetComponent<Animator>().Play("Idle");
+		PlayVenueState("Idle");
 		// With no earlier StartSweep, callback is null and the reset notifies no one.
 		if (callback != null)
 		{
@@ -99,32 +97,35 @@
 		{
 			for (int i = 0; i < BowlingGlobals.BowlingMainScript.Pins.Length; i++)
 			{
-				BowlingPin p = BowlingGlobals.BowlingMainScript.Pins[i].transform.GetComponent<BowlingPin>();
-
-				p.MovePinUpDown(y);
+				GetPin(i).MovePinUpDown(y);
 			}
 		}
 
 		lasty = y;
 	}
 
-	void StartPinsGrab()
+	/// <summary>
+	/// Sets whether the sweeper carries the pins. The flag and pin gravity always change together:
+	/// while grabbed, gravity is off and Update moves the pins with PinHolder; on release gravity
+	/// is turned back on.
+	/// </summary>
+	void SetPinsGrabbed(bool grabbed)
 	{
+		pinsGrabed = grabbed;
+
 		for (int i = 0; i < BowlingGlobals.BowlingMainScript.Pins.Length; i++)
 		{
-			BowlingPin p = BowlingGlobals.BowlingMainScript.Pins[i].transform.GetComponent<BowlingPin>();
-
-			p.PinGravOnOff(false);
+			GetPin(i).PinGravOnOff(!grabbed);
 		}
 	}
 
-	void EndPinsGrab()
+	BowlingPin GetPin(int i)
 	{
-		for (int i = 0; i < BowlingGlobals.BowlingMainScript.Pins.Length; i++)
-		{
-			BowlingPin p = BowlingGlobals.BowlingMainScript.Pins[i].transform.GetComponent<BowlingPin>();
+		return BowlingGlobals.BowlingMainScript.Pins[i].transform.GetComponent<BowlingPin>();
+	}
 
-			p.PinGravOnOff(true);
-		}
+	void PlayVenueState(string state)
+	{
+		Venue.transform.GetComponent<Animator>().Play(state);
 	}
 }
